The blast-damage helper in the level events tests only requires that *some* turret is within 120 of the blast. Nothing forces the turret the test deliberately placed the blast beside to be among those hurt.

The dropship case puts its ship 6 units above the first CPU and says the blast "is sure to reach that turret", but it never checks this. The player's own turret is never required to take blast damage at all, so the player's armour path could go wrong unnoticed.

Tests should be able to say which turret a blast must hurt. There should also be a case for a dropship shot down over the player's turret.

Today AssertBlastDamage steps frames until the blast, snapshotting every turret's armour before each step. After the blast it checks two things. First, Assert.Contains finds at least one turret whose Falloff at radius 120 is above zero. Second, each turret's armour equals its snapshot minus its Falloff. The first check exists only so the per-turret loop cannot pass trivially. It says nothing about which turret is within reach.

That gap matters in the dropship test. It instantiates the dropship at CPUs[0].transform.position plus Vector3.up * 6. The comment says this is "so its blast is sure to reach that turret", yet the only assertion about reach is the "some turret" one. Suppose the recorded position `at` were wrong. For example, the first-frame guard might never record it, or the ship might drift before the blast. The test could still pass if another turret happened to be within 120 of whatever point was used. The intent of the placement is never asserted.

The player's turret has the same gap. Turrets includes the object tagged "Me". ArmourOf falls through to PlayerDamageControl when there is no CPUDamageControl. But no test puts a blast beside the player's turret. When a blast does reach it, the per-turret loop checks it only incidentally. If PlayerDamageControl handled blast damage differently, nothing would require the test to notice, because the Contains check could always be satisfied by a CPU.

I want a way for a test to name the turret that must be hurt. I am adding an optional trailing parameter, hurt, to AssertBlastDamage, defaulting to null. Existing callers pass three or four positional arguments, so their behaviour stays exactly as it is. When hurt is given, two more assertions run after the existing Contains check:
- hurt must be one of before.Keys, so the named object is really a turret whose armour was snapshotted;
- Falloff(hurt, at, damage, 120) must be greater than zero, with a failure message naming the turret.

The existing equality loop then forces that turret's armour to have dropped by exactly its falloff share. A positive falloff plus that equality means a real, measured loss.

I considered a list of turrets that must be hurt, or a set that must be exactly the ones in reach. Both need knowledge of the level layout that the tests do not have. With a dropship 6 units over one CPU, other turrets may or may not also fall within 120, so "exactly these" would be brittle. A single named turret is what every placement-based test can honestly claim. I also kept the existing "at least one" Contains check rather than replacing it when hurt is given. It is implied in that case anyway, and leaving it keeps the default path byte-for-byte the same.

For the dropship, I am pulling the body of the existing test into a helper, ShootDownADropshipOver(turret, height). The helper turns the smoke and fire effects off and instantiates the dropship at the turret's position raised by height. It records the ship's position on the first frame and applies the lethal 100 damage as the player through ApplyingDamage, with the same Game.igID and user-name array. It then calls AssertBlastDamage with the turret as hurt, and finally asserts that no BigExplosion(Clone) was spawned.

The existing test keeps its name and still starts the game and calls CeaseFire. It then calls the helper with CPUs[0] and 6. So it loses none of its checks and gains the reach check on that CPU.

The new test starts the game and calls CeaseFire, then finds the "Me" turret and asserts it is not null. It records ArmourOf on it and shoots a dropship down 6 above it. Finally it asserts the player's armour is now below the recorded value. That last assertion is implied by the helper, but it states the point of the test in its own words and also covers any damage path outside the snapshot frame.

CeaseFire matters here. Without it a CPU shell could land on the player's turret in the blast frame and break the exact equality. The existing test already relies on it for the same reason.

Here are example values. Take the dropship 6 above a turret whose collider bounds start 4 units below the ship's recorded point. The distance from ClosestPointOnBounds is then 4, and Falloff is round(60 × (1 − 4/120)) = round(58) = 58.

Under the present lines, the test passes provided any turret has a positive falloff and every turret matches its snapshot. Under the new lines, the named turret must also show that 58, and a snapshot of 100 must become 42.

Now suppose `at` were wrongly left at Vector3.zero and the named turret stood 150 away from the origin. Its falloff would be round(60 × (1 − 1)) = 0. The new assertion would fail with the turret's name, where the present lines might still pass on some other turret near the origin.

There is one edge in the first-frame guard. It records the ship only while `at` is still Vector3.zero. Since the ship is placed height units above a turret, its position is nonzero whenever height is nonzero, so the damage is applied exactly once. Both calls pass 6.

Another edge is destruction. If the blast destroyed the named turret, ArmourOf would fail on it. That is true today for any turret in reach, and 60 at most against a full turret does not destroy it, so I am not adding handling for it.

Comments need mending in three places. The header describing the blast tests should say a test may name the turret the blast must reach. The summary of AssertBlastDamage should describe the new parameter. The dropship comment about being "sure to reach that turret" moves with the placement, and it is now backed by an assertion rather than a hope.

I am leaving the bomb and bomber-shot-down tests alone. The bomb lands at a seeded random point, and the bomber moves between the wait and the hit. Naming a turret there would mean guessing which one ends up in reach, which is exactly the brittleness I am avoiding. Their calls still compile and behave as before because hurt defaults to null.

The tests should pin down three things:
- the dropship over CPUs[0] hurts CPUs[0] by its falloff share;
- the dropship over the player's turret hurts the player's turret, read through PlayerDamageControl;
- in both cases no explosion object appears with the effects off, while the damage still lands.

@@ -4,8 +4,9 @@
  * destructable objects and a neutral's shell are built alone with StandIn.Build. Blast tests
  * record every turret's armour just before the frame in which the blast object disappears. They
  * then compare the loss with a falloff computed from the distance between the blast point and each
- * turret's collider bounds, with a radius of 120. Fixed Random seeds make the bomber and CPU
- * targeting cases repeat.
+ * turret's collider bounds, with a radius of 120. A blast test may also name the turret the blast
+ * must reach, so a blast set beside one turret is shown to hurt that very turret. Fixed Random
+ * seeds make the bomber and CPU targeting cases repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
 		return (int)Mathf.Round(damage * (1 - Mathf.Clamp01(distance / radius)));
 	}
 
-	/// <summary>Runs frames until the blast; checks that each turret lost, in that frame, its falloff share of the blast there.</summary>
-	static void AssertBlastDamage(Func<bool> blown, Func<Vector3> point, float damage, Action beforeFrame = null)
+	/// <summary>Runs frames until the blast; checks that each turret lost, in that frame, its falloff share of the blast there.
+	/// With hurt given, that turret must be one of them and within the blast's reach, so its loss is more than nothing.</summary>
+	static void AssertBlastDamage(Func<bool> blown, Func<Vector3> point, float damage, Action beforeFrame = null, GameObject hurt = null)
 	{
 		Dictionary<GameObject, int> before = null;
 		// The null check forces at least one pass. Because the armour is recorded before each
@@ -61,6 +63,13 @@
 		// At least one turret must be within reach, or the per-turret checks below would pass
 		// trivially.
 		Assert.Contains(before.Keys, t => Falloff(t, at, damage, 120) > 0);
+		// A named turret must be in reach as well, so the blast is shown to hurt that one and not
+		// only some other turret nearby.
+		if (hurt != null)
+		{
+			Assert.Contains(hurt, before.Keys);
+			Assert.True(Falloff(hurt, at, damage, 120) > 0, hurt.name + " was out of the blast's reach");
+		}
 		foreach (GameObject t in before.Keys)
 			Assert.Equal(before[t] - Falloff(t, at, damage, 120), ArmourOf(t));
 	}
@@ -169,14 +178,13 @@
 		Assert.Equal(count + 1, Game.inst.cpuTurretCount);
 	}
 
-	[Fact]
-	public void ADropshipShotDownBlowsUpDamagingTheTurretsWithFalloffAlsoWithTheSmokeAndFireEffectsOff()
-	{
-		StartGame();
-		CeaseFire();
+	/// <summary>Shoots down, with the smoke and fire effects off, a dropship this high above the turret; checks its blast's
+	/// falloff damage to all turrets, and that this turret is within reach and hurt.</summary>
+	static void ShootDownADropshipOver(GameObject turret, float height)
+	{
 		Game.inst.pbsSmokeAndFire = false;
-		// A dropship 6 units above a CPU, so its blast is sure to reach that turret.
-		Transform ship = (Transform)Network.Instantiate(Prefabs.Dropship, CPUs[0].transform.position + Vector3.up * 6, Quaternion.identity, 0);
+		// A dropship this many units above the turret, so its blast must reach that turret.
+		Transform ship = (Transform)Network.Instantiate(Prefabs.Dropship, turret.transform.position + Vector3.up * height, Quaternion.identity, 0);
 		DropshipDamageControl damage = (DropshipDamageControl)ship.GetComponent(typeof(DropshipDamageControl));
 		Vector3 at = Vector3.zero;
 		// a shell's hit: 60 on Beginner, none at 120
@@ -187,9 +195,33 @@
 			if (at != Vector3.zero) return;
 			at = ship.position;
 			damage.ApplyingDamage(100, new UnityScript.Lang.Array(Game.igID, Game.inst.pprefsUserName), true);
-		});
+		}, turret);
 		// With smoke and fire off, the blast damages without spawning an explosion object.
 		Assert.Null(GameObject.Find("BigExplosion(Clone)"));
+	}
+
+	[Fact]
+	public void ADropshipShotDownBlowsUpDamagingTheTurretsWithFalloffAlsoWithTheSmokeAndFireEffectsOff()
+	{
+		StartGame();
+		CeaseFire();
+		// 6 units above a CPU: that CPU must be among the turrets hurt.
+		ShootDownADropshipOver(CPUs[0], 6);
+	}
+
+	[Fact]
+	public void ADropshipShotDownOverThePlayersTurretDamagesItWithFalloff()
+	{
+		StartGame();
+		// No CPU shell may land on the player's turret in the blast frame.
+		CeaseFire();
+		GameObject me = GameObject.FindWithTag("Me");
+		Assert.NotNull(me);
+		int armour = ArmourOf(me);
+		// 6 units above the player's turret: its armour, read through PlayerDamageControl, takes
+		// its falloff share.
+		ShootDownADropshipOver(me, 6);
+		Assert.True(ArmourOf(me) < armour, "the player's turret took no blast damage");
 	}
 
 	[Fact]
